CreateVersion and RevertToVersion can still refuse a request after they have begun to change the archive's records. CreateVersion looks at the caller's content links only once the file and its attachments already carry the new version, and RevertToVersion asks the hard quota about the size change only once everything has been switched back. A refused call should leave the file and its attachments exactly as they were, with no binary work queued for them. Error codes, accepted input, journal order, change events and the figures used for the quota must stay as they are today.

The need here is about order. Both version operations work on live objects: they take a file info and a directory entry, assign to their properties, and queue work on the binaries as they go. That is fine as long as nothing can go wrong afterwards. In both methods something can, because a check that throws sits behind the assignments.

In CreateVersion the main file is handled first. Its field data is replaced when it differs, an empty BinaryVersion is filled in and a Rename is queued, the new version is appended to Versions, OnLastVersion and MaxVersion are set, the timestamp moves and a journal entry is written. Then every attachment gets the same treatment. Only after that are the caller's links merged, and that merge can throw, for example with -144 when a link names a version its subfile does not have.

RevertToVersion has the same shape. The size difference is computed as fileinfo.Size minus oldSize, so the new size must already be in place by then, and CheckDiskQuotaHard is called with it near the end, after the attachments have been given their old hashes, sizes and binaries. The only thing between a refusal and a half-applied state is that the transaction is never committed.

How much an uncommitted PACTransaction restores has to be checked. It probably drops the queued binary actions, and it may restore the records too. I don't want these methods to lean on that either way. A method that finishes asking its questions before it touches anything is right whatever the rollback covers, and it is easier to read, because there is one point after which only changes happen.

Take a file with an empty BinaryVersion, MaxVersion 1.2.0 and no attachments, and a request for version 1.3 with one content link to an existing subfile at version 9.0.0, which that subfile does not have. Under the present lines BinaryVersion becomes 1.3.0, a Rename from the unversioned name is queued, Versions gains an entry, MaxVersion becomes 1.3.0 and the journal gets a Version record, and then -144 is thrown. Under the new lines the link list is built first, -144 is thrown with the same code, and BinaryVersion is still empty, MaxVersion is still 1.2.0 and nothing has been queued for the file.

For the revert, take a main file of 1,000 bytes going back to a version of 5,000 bytes. Today the file already reports 5,000 when CheckDiskQuotaHard receives 4,000. With the new order the same 4,000 is computed as verinfo.Size minus fileinfo.Size and passed while the file still reports 1,000. If the quota refuses, neither the main file nor any attachment has been altered.

The simplest alternative would be to catch the exception and put the old values back. That means saving a long list of properties for the file and for every child, and keeping that list in step with the code that sets them. Moving the checks forward needs no undo at all. Another option would be a separate validation pass over the links followed by the existing merge, but then the link rules would exist twice. The merge itself changes no stored state, since it works on cloned links and on a list of its own, so it can simply run earlier as it is.

For that to work, the attachment loop in CreateVersion has to be split. Its link half only needs the child's id, its name and the new version number, all of which are known before anything changes. Its versioning half goes behind the merge. The children are captured once in an array and both loops walk the same array, so the links and the versions cannot disagree about which attachments exist.

The versioning half is also a near copy of what is done for the main file: the same BinaryVersion migration, the same append through a list, the same OnLastVersion, MaxVersion, timestamp and journal steps. Since both copies have to move anyway, I put them into one private method, ApplyNewVersion, which takes the entry, the file info and a finished version. The main file goes through it first and the attachments follow, so the renames and journal entries keep their present order. The main file's field data comparison stays outside, because attachments have no field data in their version.

There is one trap in moving the link check forward. Today the new version is already in the main file's Versions when the links are examined, so a link from the file to itself that names the version being created is accepted. Checked earlier, the same link would fail with -144. I keep it valid by recognising the case: when the linked file is the one being versioned and the link's version equals verinfo.Version, the history lookup is skipped. I compare against verinfo.Version, not the caller's text, because that three-part string is what the history would have contained.

In RevertToVersion I resolve the attachments before the quota check as well: each child entry, its file info and the version matching the requested number, if there is one. Those lookups can fail on their own, on a missing file info or a version string that does not parse, and such a failure also belongs in front of the changes. Children without a matching version stay in the array with a null version, and the existing null test keeps leaving them alone.

The quota figures themselves are not my subject. The hard check counts only the main file's difference and the notification carries only the attachments' total, and both stay that way. What does need checking is how CheckDiskQuotaHard arrives at the current usage. If it sums the recorded sizes, the present call adds the difference to a total that already includes it, and the earlier call is the correct one. If it measures the archive itself, the moment of the call makes no difference.

Callers need no change. The repository export creates versions and then reverts on the same file, and an importer creates versions without passing links at all; both go through the same signatures and end in the same state on success. Steps earlier in CreateVersion stay where they are, and it still has to be checked that none of them alters the file being versioned.

A test should pin the refusals first: after a -144 from CreateVersion, the BinaryVersion, MaxVersion, version count, field data and timestamps of the file and one attachment are unchanged, and after a quota refusal in RevertToVersion the sizes, hashes and binaries are too. It should also pin the success cases that the move could break: a self-link naming the new version is accepted, an attachment's first version still queues its rename and sets its BinaryVersion, and the main file's journal entry still comes before those of its attachments when a version is created.

@@ -294,80 +294,25 @@
         // so it shares no objects with the version's copy.
         var fieldData = verinfo.FieldData.Where(p => p.FieldId != Resources._000295).Select(p => p.Clone()).ToArray();
 
-        // Modified and ModifiedBy change only when the field data actually differs.
-        if (!CompareFieldData(fileinfo.FieldData, fieldData))
-        {
-          fileinfo.FieldData = fieldData;
-          fileinfo.Modified = DateTime.Now;
-          fileinfo.ModifiedBy = PACFile.CurrentUser;
-        }
-
-        // migrate to binary versions
-        if (!String.IsNullOrEmpty(fileinfo.BinaryVersion))
-        {
-          verinfo.BinaryVersion = fileinfo.BinaryVersion;
-        }
-        else
-        {
-          // First versioning of a file. The current unversioned binary is renamed to the versioned
-          // name, so both later reads and this version refer to it through BinaryVersion.
-          verinfo.BinaryVersion = verinfo.Version;
-          fileinfo.BinaryVersion = verinfo.Version;
-          EnqueueAction(new PacFileAction { Operation = PacFileOp.Rename, DstName = BuildVersionedName(id, verinfo.Version), SrcName = BuildVersionedName(id, null) });
-        }
-        // Versions is an array, so appending means copying it through a list.
-        var vers = fileinfo.Versions.ToList();
-        vers.Add(verinfo);
-        fileinfo.Versions = vers.ToArray();
-        fileinfo.OnLastVersion = true;
-        fileinfo.MaxVersion = verinfo.Version;
-        // update directory info
-        info.Timestamp = DateTime.Now;
-        AppendJournalEntry(fileinfo.Id, PacJournalAction.Version);
+        // The links are built and checked completely before the file or an attachment is changed,
+        // so a rejected link leaves both as they were. The attachments are captured once, because
+        // the links and the versions further down must cover the same entries.
+        var attachments = Entries.Values.ToArray().Where(p => p.Parent == info.Id).ToArray();
 
         // Links collected here become the new version's SubfileLinks. Each attachment gets one
         // link flagged FileAttachment.
         var masterlink = new List<PacSubfileLink>();
-        // set all attached files
-        foreach (var entry in Entries.Values.ToArray().Where(p => p.Parent == info.Id))
-        {
-          // Each child entry receives a version with the same number as the parent and no field
-          // data. This is what lets RevertToVersion find it by version later.
-          var item = Files[entry.Id];
-          var v = new PacVersionInfo();
-          v.Version = fileversion.ToString(3);
-          v.Hash = item.Hash;
-          v.Size = item.Size;
-          v.Created = DateTime.Now;
-          v.CreatedBy = PACFile.CurrentUser;
-          v.FieldData = null;
-          if (!String.IsNullOrEmpty(item.BinaryVersion))
-          {
-            v.BinaryVersion = item.BinaryVersion;
-          }
-          else
-          {
-            v.BinaryVersion = v.Version;
-            item.BinaryVersion = v.Version;
-            // verinfo.Version equals v.Version here, since both come from fileversion.ToString(3).
-            EnqueueAction(new PacFileAction { Operation = PacFileOp.Rename, DstName = BuildVersionedName(item.Id, verinfo.Version), SrcName = BuildVersionedName(item.Id, null) });
-          }
-          var versions = item.Versions.ToList();
-          versions.Add(v);
-          item.Versions = versions.ToArray();
-          item.OnLastVersion = true;
-          item.MaxVersion = v.Version;
-          entry.Timestamp = DateTime.Now;
-
+        foreach (var entry in attachments)
+        {
+          // The attachment gets its version further down, with the same number as the parent.
           var link = new PacSubfileLink();
-          link.SubfileId = item.Id;
-          link.SubfileVersion = v.Version;
+          link.SubfileId = Files[entry.Id].Id;
+          link.SubfileVersion = verinfo.Version;
           link.Deleted = null;
           link.DeletedBy = null;
           link.LastName = entry.Name;
           link.Flags = PacSubfileFlags.FileAttachment;
           masterlink.Add(link);
-          AppendJournalEntry(entry.Id, PacJournalAction.Version);
         }
 
         // merge additional content links
@@ -402,7 +347,10 @@
               if (!new MelnoTec.Common.CKVersion(link.SubfileVersion).IsZero)
               {
                 var version = new MelnoTec.Common.CKVersion(link.SubfileVersion);
-                if (Files[link.SubfileId].Versions == null || !Files[link.SubfileId].Versions.Any(p => new MelnoTec.Common.CKVersion(p.Version) == version))
+                // The version being created isn't in the file's history yet, but a link from the
+                // file to itself may already name it.
+                bool isNewVersion = Files[link.SubfileId].Id == fileinfo.Id && new MelnoTec.Common.CKVersion(verinfo.Version) == version;
+                if (!isNewVersion && (Files[link.SubfileId].Versions == null || !Files[link.SubfileId].Versions.Any(p => new MelnoTec.Common.CKVersion(p.Version) == version)))
                 {
                   throw new PacException(-144, PacErrorType.InvalidSubfileLink, link.SubfileId + Resources._000898 + MelnoTec.Common.CKVersion.ToString(link.SubfileVersion, 3));
                 }
@@ -418,6 +366,33 @@
         }
 
         verinfo.SubfileLinks = masterlink.ToArray();
+
+        // All checks have passed. The file and its attachments are changed only from here on.
+        // Modified and ModifiedBy change only when the field data actually differs.
+        if (!CompareFieldData(fileinfo.FieldData, fieldData))
+        {
+          fileinfo.FieldData = fieldData;
+          fileinfo.Modified = DateTime.Now;
+          fileinfo.ModifiedBy = PACFile.CurrentUser;
+        }
+        ApplyNewVersion(info, fileinfo, verinfo);
+
+        // set all attached files
+        foreach (var entry in attachments)
+        {
+          // Each child entry receives a version with the same number as the parent and no field
+          // data. This is what lets RevertToVersion find it by version later.
+          var item = Files[entry.Id];
+          ApplyNewVersion(entry, item, new PacVersionInfo
+          {
+            Version = verinfo.Version,
+            Hash = item.Hash,
+            Size = item.Size,
+            Created = DateTime.Now,
+            CreatedBy = PACFile.CurrentUser,
+            FieldData = null
+          });
+        }
         
         args = new PACEntryEventArgs(info.Id, info.Parent);
         // The EntryRenamed event and SetModified run only after a successful commit.
@@ -426,6 +401,39 @@
       MelnoTec.Common.EventHandlerExt.Raise(EntryRenamed, this, args);
 
       SetModified(true);
+    }
+
+    /// <summary>
+    /// Appends a new version to the history of a file or attachment and makes it the latest one.
+    /// Must be called inside a transaction, after all checks have passed.
+    /// </summary>
+    /// <param name="entry">The directory entry of the file.</param>
+    /// <param name="file">The file that receives the version.</param>
+    /// <param name="version">The new version. Its BinaryVersion is set here.</param>
+    private void ApplyNewVersion(PacFSEntry entry, PacFileInfo file, PacVersionInfo version)
+    {
+      // migrate to binary versions
+      if (!String.IsNullOrEmpty(file.BinaryVersion))
+      {
+        version.BinaryVersion = file.BinaryVersion;
+      }
+      else
+      {
+        // First versioning of a file. The current unversioned binary is renamed to the versioned
+        // name, so both later reads and this version refer to it through BinaryVersion.
+        version.BinaryVersion = version.Version;
+        file.BinaryVersion = version.Version;
+        EnqueueAction(new PacFileAction { Operation = PacFileOp.Rename, DstName = BuildVersionedName(file.Id, version.Version), SrcName = BuildVersionedName(file.Id, null) });
+      }
+      // Versions is an array, so appending means copying it through a list.
+      var versions = file.Versions.ToList();
+      versions.Add(version);
+      file.Versions = versions.ToArray();
+      file.OnLastVersion = true;
+      file.MaxVersion = version.Version;
+      // update directory info
+      entry.Timestamp = DateTime.Now;
+      AppendJournalEntry(entry.Id, PacJournalAction.Version);
     }
 
     /// <summary>
@@ -442,7 +450,6 @@
       {
         throw new PacException(-99, PacErrorType.ReadOnly);
       }
-      long fileSizeDifference;
       // Change notifications are collected here and run only after the commit, so listeners see
       // the reverted state.
       var actions = new List<Action>();
@@ -454,7 +461,6 @@
         }
         var info = Entries[id];
         var fileinfo = Files[id];
-        long oldSize = fileinfo.Size;
         if ((info.Type & PacFSEntryType.Subfile) != 0)
         {
           throw new PacException(-149, PacErrorType.InvalidId);
@@ -473,6 +479,19 @@
         {
           throw new PacException(-36, PacErrorType.InvalidVersion);
         }
+        // Children are matched by the same version number. They are looked up before anything is
+        // changed, so a failing lookup leaves the file and its attachments as they were. Version
+        // is null for attachments that don't have the requested version.
+        var attachments = Entries.Values.ToArray().Where(p => p.Parent == info.Id).Select(p => new
+        {
+          Entry = p,
+          File = Files[p.Id],
+          Version = Files[p.Id].Versions.FirstOrDefault(v => new MelnoTec.Common.CKVersion(v.Version) == fileversion)
+        }).ToArray();
+        // Only the main file's size change counts toward the hard quota. This is the last check.
+        // The file and its attachments are changed only from here on.
+        CheckDiskQuotaHard(verinfo.Size - fileinfo.Size);
+
         // A file with no BinaryVersion is still using its unversioned binary. Once it points at
         // the version's binary, that file is queued for deletion.
         if (String.IsNullOrEmpty(fileinfo.BinaryVersion))
@@ -505,12 +524,12 @@
           {
             item.Flags &= ~PacSubfileFlags.SyncedToWorkingCopy;
           }
-        foreach (var entry in Entries.Values.ToArray().Where(p => p.Parent == info.Id))
-        {
-          var item = Files[entry.Id];
-          // Children are matched by the same version number. Attachments without that version keep
-          // their current state and are not counted.
-          var version = item.Versions.FirstOrDefault(p => new MelnoTec.Common.CKVersion(p.Version) == fileversion);
+        foreach (var attachment in attachments)
+        {
+          var entry = attachment.Entry;
+          var item = attachment.File;
+          // Attachments without the requested version keep their current state and are not counted.
+          var version = attachment.Version;
           if (version != null)
           {
             var link = verinfo.SubfileLinks?.FirstOrDefault(p => p.SubfileId == entry.Id);
@@ -561,11 +580,7 @@
             });
           }
         }
-        // Only the main file's size change counts toward the hard quota. If the check throws, the
-        // transaction isn't committed.
-        fileSizeDifference = fileinfo.Size - oldSize;
-        CheckDiskQuotaHard(fileSizeDifference);
-        // The notification carries the attachments' size total, not fileSizeDifference.
+        // The notification carries the attachments' size total, without the main file's change.
         actions.Add(() => OnQuotaChanged(dirSizeDifference));
         AppendJournalEntry(fileinfo.Id, PacJournalAction.RevertToVersion);
         transaction.CommitTransaction();
